A ServicecallCode21 or ServicecallCode22 home created without a session argument is not usable. It never learns which code type it stands for, and its entitlement stays null even if it is given a session afterwards. Only homes created directly from a session are set up properly, although both ways of creating them are public. Both homes should know their own code type however they are created, and should offer their entitlement as soon as they have a session. Without a session the entitlement may still be null. Homes created from a session must behave as they do now.

Both home classes have two public constructors, and only the one taking an IApiSession does any work. The parameterless one has an empty body, so an instance made that way gets nothing from its own class: no entity id, no sApiEntity, and no explicit values for Aggregated and isCached. Whatever the base class leaves in those fields is what the home runs with, and the base class can hardly know which of the two code types it is serving.

The cause is that two kinds of setup are mixed in the session constructor. The entity id, the class name and the two flags are constants of the home class and do not depend on the session at all. Only the session field and the entitlement need the argument. Because the constants sit beside the session-dependent part, they are lost whenever that constructor is not the one used. The session constructor already chains through `this()`, so the parameterless one is the natural place for everything that holds for every instance.

The entitlement has the same gap in a different form. It is assigned once, in the session constructor, and the getter simply returns the field. Take a class derived from ApiServicecallCode21Home that uses the parameterless constructor and then assigns session itself, just as the session constructor does. It has everything needed to build an entitlement, yet getServicecallCode21Entitlement keeps returning null for as long as the object lives.

With values, that derived Code21 home currently ends up with a session, an entity that this class never set to 633318774341712, an sApiEntity never set to the ApiServicecallCode21 class name, and a null entitlement. After the change, entity is 633318774341712 and sApiEntity names ApiServicecallCode21 before the derived constructor body even starts. Once session is assigned, the first call to the getter builds an ApiServicecallCode21Entitlement from that session's role info and returns it. The Code22 home goes the same way with 633318777094223 and its own class name.

For a home created from a session, the end state is the same as today. `this()` now sets the four constants, then session is assigned, then the entitlement is built from getSession().getRoleInfo(). The only difference is that the constants are set before session instead of after it. None of the four values is computed from the session, so the order should not matter. I keep building the entitlement eagerly in that constructor, so any failure while reading the role info still surfaces at construction and does not move to some later call.

The simplest alternative is to repeat the four assignments in both constructors, but then the same constants live in two places per class and can drift apart. Hiding the parameterless constructor is not an option either: it is public, and other code may well create homes through it, possibly by class name, which I would have to check. Building the entitlement in the parameterless constructor cannot work, because no session exists at that point and the role info comes from the session.

That leaves the getter as the place to close the entitlement gap. It builds the object only when the field is null and session is not null. The session check matters: without it, a home with no session would fail on getSession().getRoleInfo(), where today the caller gets null. I want to keep that null, since a caller may test for it. After the first successful call the field is filled, so later calls return the same instance, as they already do for homes created from a session.

A few edge cases follow from this. If session is replaced after the entitlement exists, the getter still returns the one made from the earlier session; that is already so today and I leave it alone. A derived class that sets its own entity or flags after the base constructor still wins, because its assignments run later. Two threads making the first call at once could each build an entitlement, but both would read the same session's role info, so I see no need for a lock.

Several comments become false and have to move with the code. The file header says the homes take a session and set their fields from there, the entitlement field comments describe it as null after parameterless construction, and the session constructor's comment claims to configure the inherited fields itself. I reword these so that they describe which constructor does what and when the entitlement appears.

A test should cover both homes, since they are parallel and a wrong constant in one would be easy to miss. Through a small derived class that can read the inherited fields, it should pin the entity id and sApiEntity after parameterless construction, a null entitlement while there is no session, and a non-null one after session is assigned, with two calls returning the same object. For the session constructor it should confirm the same entity id and class name, and an entitlement that is present straight away.

@@ -3,9 +3,10 @@
  * The three entity classes extend ApiCodeOrdered, and each adds one lookup that returns the
  * service calls referring to that code, as a typed array. The two entitlement classes answer
  * per-field "may modify" and "is required" questions by passing a fixed entity id and a field id
- * to the session's ApiRoleInfo. The two home classes take an IApiSession, set the base-class
- * entity id, implementation class name and flags, and build their entitlement from the session's
- * role info. Their find methods turn ApiAttributeValues rows into opened entities.
+ * to the session's ApiRoleInfo. The two home classes set the base-class entity id, implementation
+ * class name and flags in every constructor, and build their entitlement from the role info of
+ * their session once they have one. Their find methods turn ApiAttributeValues rows into opened
+ * entities.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -235,8 +236,8 @@
 	[SourceFile(null)]
 	public class ApiServicecallCode21Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IServicecallCode21Home
 	{
-		// Assigned only by the session constructor. An instance made with the parameterless
-		// constructor keeps it null, and getServicecallCode21Entitlement then returns null.
+		// Built by the session constructor, or by getServicecallCode21Entitlement on an instance
+		// made with the parameterless constructor. It stays null while there is no session.
 		private IServicecallCode21Entitlement entitlement;
 
 		// Shared by the three find methods. A null input gives a null result. Otherwise each row
@@ -269,15 +270,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiServicecallCode21Home()
 		{
-		}
-
-		// Chains to the parameterless constructor and then configures the inherited fields for
-		// this code type.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiServicecallCode21Home(IApiSession ias)
-			: this()
-		{
-			session = ias;
 			// Matches the entity id that ApiServicecallCode21Entitlement passes to roleInfo in
 			// every getter.
 			entity = 633318774341712L;
@@ -285,14 +277,28 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiServicecallCode21";
 			Aggregated = false;
 			isCached = true;
+		}
+
+		// Chains to the parameterless constructor, which configures the inherited fields for this
+		// code type, and then ties the home to the session.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiServicecallCode21Home(IApiSession ias)
+			: this()
+		{
+			session = ias;
 			// Runs after session has been assigned, because it gets the role info through
 			// getSession().
 			entitlement = new ApiServicecallCode21Entitlement(getSession().getRoleInfo());
 		}
 
-		// Returns the one instance made in the constructor. It is not rebuilt per call.
+		// Returns the same instance on every call once it exists. A home that got its session
+		// after construction builds it here. Without a session the result is null.
 		public virtual IServicecallCode21Entitlement getServicecallCode21Entitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = new ApiServicecallCode21Entitlement(getSession().getRoleInfo());
+			}
 			return entitlement;
 		}
 
@@ -553,7 +559,8 @@
 	[SourceFile(null)]
 	public class ApiServicecallCode22Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IServicecallCode22Home
 	{
-		// Left null when the parameterless constructor is used on its own.
+		// Built by the session constructor, or by getServicecallCode22Entitlement on an instance
+		// made with the parameterless constructor. It stays null while there is no session.
 		private IServicecallCode22Entitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,15 +591,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiServicecallCode22Home()
 		{
-		}
-
-		// Assigns the session first, then the code type's settings, and builds the entitlement
-		// last so it can read role info through getSession().
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiServicecallCode22Home(IApiSession ias)
-			: this()
-		{
-			session = ias;
 			// This value matches the entity id used in every ApiServicecallCode22Entitlement
 			// getter.
 			entity = 633318777094223L;
@@ -600,12 +598,26 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiServicecallCode22";
 			Aggregated = false;
 			isCached = true;
+		}
+
+		// The parameterless constructor applies the code type's settings. The session comes next,
+		// and the entitlement last so it can read role info through getSession().
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiServicecallCode22Home(IApiSession ias)
+			: this()
+		{
+			session = ias;
 			entitlement = new ApiServicecallCode22Entitlement(getSession().getRoleInfo());
 		}
 
 		public virtual IServicecallCode22Entitlement getServicecallCode22Entitlement()
 		{
-			// Returns the single entitlement made in the constructor.
+			// Returns the same entitlement on every call once it exists. A home that got its
+			// session after construction builds it here. Without a session the result is null.
+			if (entitlement == null && session != null)
+			{
+				entitlement = new ApiServicecallCode22Entitlement(getSession().getRoleInfo());
+			}
 			return entitlement;
 		}
 
